FixCommonPattern is hard to change safely. While it scans, it uses the Coefficient of m_PatternInfo as scratch storage: the value doubles as a marker for "commas were just read" and is reset at every digit placeholder, so it only means something after the last line has run. The placeholder rules are written out twice, for '0' and for '#' and '?', and the bookkeeping for pending text is repeated across FixPattern and FixCommonPattern. Please restructure both methods so that Coefficient only ever receives its final value and each rule is stated once. Every pattern must give the same results as today.

The central problem is that one property does two jobs. FixCommonPattern multiplies m_PatternInfo.Coefficient by 0.001 for each scaling comma, and then the placeholder cases test whether Coefficient is below 1 to decide whether those commas were really a thousands separator. After the test they set it back to 1. So during the scan Coefficient is not the coefficient of the pattern at all, only a note about the commas read since the last placeholder or decimal point.

The decimal point makes this more awkward. When the first '.' arrives, the current Coefficient is copied into coChanged and Coefficient restarts at 1, so that commas after the point can be tracked separately. The two are multiplied together after the loop, and a percent sign then contributes a factor of 100. To know what Coefficient holds at any given line, a reader has to trace all of these steps.

I want two locals with names that say what they are. commaScale is the factor of the scaling commas since the last placeholder or decimal point, and integerScale is the factor of the commas that stood just before the point. The grouping test becomes commaScale < 1, the resets act on the local, and Coefficient is assigned exactly once, as the product of both factors and the percent factor.

The arithmetic has to stay bit-identical, because Coefficient multiplies cell values. The present code starts from the trailing factor, multiplies by coChanged if that is not 1, then by 100 if there is a percent sign. The new expression multiplies commaScale by integerScale and then by 100 or 1, in the same order. Multiplying a double by 1 is exact, so dropping the coChanged != 1 guard changes nothing.

Starting commaScale at 1 assumes that a new NumberPatternInfo has a Coefficient of 1. That is very probably so: if it started below 1, the present test would set HasThousandGroup for a plain "0", where no comma occurs. It is still worth confirming in that class before the work is finished.

The second problem is duplication between the '0' case and the case shared by '#' and '?'. Both record an output position and increment sigcnt before the decimal point, both increase precision after it, and both detect grouping in the same way. The only real difference is that a '0' also clears IsEmptyIntegerPart or IsEmptyDecimalPart. They are written with the conditions in opposite order, which hides how close they are.

I can merge them by testing DecimalPos < 0 first and foundDecimalPt second. This order is safe for '0' because foundDecimalPt only becomes true in the branch that also sets DecimalPos to a position in the output, so the two conditions never hold together. The remaining state, a decimal point followed by a slash that clears foundDecimalPt, matches neither branch. Such digits count toward nothing, as they do now, and the comma factor is still reset.

The third problem is the bookkeeping around ProcessPatternField and KeepPatternField. Both return either the next index or a negative encoding which says that the text before the index is already in sb. The same decoding stands in three loops or branches, and the test that appends the unflushed text stands in four places. I move each into a small private static helper and put the explanation of the encoding on the helper, where it covers both callees.

I considered going further, with a scanner object that owns the array, the position, the pending start and the output. The field methods work against that, because they take cs, start, end, toAppendPos and sb as separate arguments, so the object would have to be unpacked on every call and repacked afterwards. Adding a boolean "comma seen" next to Coefficient would be a smaller step, but Coefficient would still be rewritten throughout the scan, which is the part that misleads. Helpers and locals solve the problem with less disturbance.

In the comma case, the inner switch on the previous character only asks whether it is a digit placeholder, so a predicate expresses it better. The explicit handling of the first comma followed by a loop for the rest can become a single loop, since cs[start] is known to be a comma on entry. For "0,," the factor is still multiplied by 0.001 twice, giving 0.000001, and toAppendPos still ends just after the run.

Take "0,.00%" as an example with an empty sb. Today the comma flushes "0" and sets Coefficient to 0.001, the point moves that value to coChanged, the two zeros bring precision to 2, and the final steps give 1 * 0.001 * 100, which is 0.1. Under the new code commaScale becomes 0.001, the point moves it to integerScale, and the single assignment gives the same 0.1. In both versions the pending ".00%" is appended to the flushed "0", sb holds "0.00%" and the method returns true.

For "#,##0" the comma puts 0.001 into Coefficient today, and the next '#' sees a value below 1, sets HasThousandGroup and restores 1. With the change the same sequence happens in commaScale, sigcnt still reaches 4, and the text handed to the grouping step is still "###0". The final Coefficient is 1 in both versions, but it is no longer 0.001 for a moment along the way.

The method signatures and the meaning of the returned booleans must not move. CellsFractionFormatter branches on the result of FixCommonPattern, CellsScientificFormatter takes over the NumberPatternInfo of another formatter, and CalcCell reads HasParenthesis and HasThousandGroup from it. The one difference in timing is that KeepPatternField now runs while Coefficient still has its starting value. It probably never reads that property, but its implementations should be checked for this.

Tests should pin the outcome and not the structure. For patterns such as "0", "#,##0", "0,,", "0,.00%", "0.0?" and "0.0/0" I would compare the returned flag, the text in sb, Coefficient, Precision, DecimalPos, HasThousandGroup and the two empty-part flags before and after the change. A run with text already present in sb is also worth having, because the stored positions include sb.Length. Coefficient should be compared exactly, without a tolerance, since the order of multiplication is meant to be preserved.

@@ -96,28 +96,17 @@
 			int rangeBegin = start;
 			int toAppendPos = start;
 
-			// ProcessPatternField returns the next index, or -(i)-1 when everything before i is
-			// already in sb; i then starts the unflushed text. A return of -6 means resume at 5
-			// and flush from 5 on.
 			while (start < end)
 			{
-				start = this.ProcessPatternField(cs, start, end, toAppendPos, sb);
-
-				if (start < 0)
-				{
-					start = -start - 1;
-					toAppendPos = start;
-				}
+				start = ResumeAfterField(
+					this.ProcessPatternField(cs, start, end, toAppendPos, sb), ref toAppendPos);
 			}
 
 			// Something was flushed during the scan, so the unflushed tail is appended to make sb
 			// complete.
 			if (toAppendPos > rangeBegin)
 			{
-				if (toAppendPos < end)
-				{
-					sb.Append(cs, toAppendPos, end - toAppendPos);
-				}
+				AppendPending(cs, toAppendPos, end, sb);
 				return true;
 			}
 
@@ -130,6 +119,41 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Decodes the return value of ProcessPatternField and KeepPatternField. Both return the
+		/// next index, or -(i)-1 when everything before i is already in sb; i then starts the
+		/// unflushed text. A return of -6 means resume at 5 and flush from 5 on.
+		/// </summary>
+		private static int ResumeAfterField(int next, ref int toAppendPos)
+		{
+			if (next < 0)
+			{
+				next = -next - 1;
+				toAppendPos = next;
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// Copies the pending text cs[toAppendPos..end) to sb; an empty range adds nothing.
+		/// </summary>
+		private static void AppendPending(char[] cs, int toAppendPos, int end, StringBuilder sb)
+		{
+			if (toAppendPos < end)
+			{
+				sb.Append(cs, toAppendPos, end - toAppendPos);
+			}
+		}
+
+		/// <summary>
+		/// True for the digit placeholders '0', '#' and '?'.
+		/// </summary>
+		private static bool IsPlaceholder(char c)
+		{
+			return c == '0' || c == '#' || c == '?';
 		}
 
 		/// <summary>
@@ -147,7 +171,10 @@
 			bool hasPercent = false;
 			bool foundDecimalPt = false;
 			int sigcnt = 0;
-			double coChanged = 1;
+			// Factor of the scaling commas read since the last placeholder or decimal point.
+			double commaScale = 1;
+			// Factor of the commas that stood just before the decimal point.
+			double integerScale = 1;
 			int patternBegin = start;
 			// Output position of each integer placeholder, used to put grouping commas back.
 			int[] patternPos = new int[end - start];
@@ -158,52 +185,40 @@
 				switch (cs[start])
 				{
 					case '0':
-						// Digits after the first '.' count toward Precision; before any '.' they
-						// are integer placeholders.
-						if (foundDecimalPt)
-						{
-							precision++;
-							this.m_PatternInfo.IsEmptyDecimalPart = false;
-						}
-						else if (this.m_PatternInfo.DecimalPos < 0)
-						{
-							this.m_PatternInfo.IsEmptyIntegerPart = false;
-							// A Coefficient below 1 here means commas came just before this digit,
+					case '#':
+					case '?':
+						// Before any '.' these are integer placeholders; after the first '.' they
+						// count toward Precision. Only a '0' marks its part as not empty.
+						if (this.m_PatternInfo.DecimalPos < 0)
+						{
+							// A commaScale below 1 here means commas came before this placeholder,
 							// so they were a thousands separator, not scaling; the reset to 1
 							// below undoes the scaling. In "#,##0" the comma sets 0.001, then the
 							// next '#' marks grouping and restores 1.
-							if (this.m_PatternInfo.Coefficient < 1)
+							if (commaScale < 1)
 							{
 								this.m_PatternInfo.HasThousandGroup = true;
 							}
 
+							if (cs[start] == '0')
+							{
+								this.m_PatternInfo.IsEmptyIntegerPart = false;
+							}
+
 							patternPos[sigcnt] = sb.Length + start - toAppendPos;
 							sigcnt++;
 						}
-
-						this.m_PatternInfo.Coefficient = 1;
-						break;
-
-					case '#':
-					case '?':
-						if (this.m_PatternInfo.DecimalPos < 0)
-						{
-							if (this.m_PatternInfo.Coefficient < 1)
+						else if (foundDecimalPt)
+						{
+							if (cs[start] == '0')
 							{
-								this.m_PatternInfo.HasThousandGroup = true;
+								this.m_PatternInfo.IsEmptyDecimalPart = false;
 							}
 
-							patternPos[sigcnt] = sb.Length + start - toAppendPos;
-							sigcnt++;
-						}
-						else
-						{
-							if (foundDecimalPt)
-							{
-								precision++;
-							}
-						}
-						this.m_PatternInfo.Coefficient = 1;
+							precision++;
+						}
+
+						commaScale = 1;
 						break;
 
 					// Several '%' signs still give one factor of 100, applied after the scan.
@@ -215,15 +230,15 @@
 						break;
 
 					// Only the first '.' is the decimal point. Commas just before it scale the
-					// value, so their factor is kept in coChanged and combined at the end; "0,.00"
-					// keeps 0.001.
+					// value, so their factor is kept in integerScale and combined at the end;
+					// "0,.00" keeps 0.001.
 					case '.':
 						if (this.m_PatternInfo.DecimalPos < 0)
 						{
 							this.m_PatternInfo.DecimalPos = sb.Length + start - toAppendPos;
 							foundDecimalPt = true;
-							coChanged = this.m_PatternInfo.Coefficient;
-							this.m_PatternInfo.Coefficient = 1;
+							integerScale = commaScale;
+							commaScale = 1;
 						}
 						break;
 
@@ -238,28 +253,17 @@
 						// once flushed. After a placeholder the comma run is removed and each
 						// comma divides by 1000, so "0,," gives 0.000001; after anything else the
 						// comma stays as literal text.
-						switch (toAppendPos < start ? cs[start - 1] : sb[sb.Length - 1])
-						{
-							case '#':
-							case '0':
-							case '?':
-								if (toAppendPos < start)
-								{
-									sb.Append(cs, toAppendPos, start - toAppendPos);
-								}
+						if (IsPlaceholder(toAppendPos < start ? cs[start - 1] : sb[sb.Length - 1]))
+						{
+							AppendPending(cs, toAppendPos, start, sb);
+
+							while (start < end && cs[start] == ',')
+							{
+								commaScale *= 0.001;
 								start++;
-								this.m_PatternInfo.Coefficient *= 0.001;
-
-								while (start < end && cs[start] == ',')
-								{
-									this.m_PatternInfo.Coefficient *= 0.001;
-									start++;
-								}
-								toAppendPos = start;
-								continue;
-
-							default:
-								break;
+							}
+							toAppendPos = start;
+							continue;
 						}
 						break;
 
@@ -270,13 +274,8 @@
 						start++;
 						while (start < end)
 						{
-							start = this.KeepPatternField(cs, start, end, toAppendPos, sb);
-
-							if (start < 0)
-							{
-								start = -start - 1;
-								toAppendPos = start;
-							}
+							start = ResumeAfterField(
+								this.KeepPatternField(cs, start, end, toAppendPos, sb), ref toAppendPos);
 						}
 
 						continue;
@@ -308,13 +307,8 @@
 					// KeepPatternField uses the same return convention: -(i)-1 means text before i
 					// is already in sb.
 					default:
-						start = this.KeepPatternField(cs, start, end, toAppendPos, sb);
-
-						if (start < 0)
-						{
-							start = -start - 1;
-							toAppendPos = start;
-						}
+						start = ResumeAfterField(
+							this.KeepPatternField(cs, start, end, toAppendPos, sb), ref toAppendPos);
 
 						continue;
 				}
@@ -324,15 +318,7 @@
 
 			// Final Coefficient is the trailing-comma factor times the pre-'.' factor, then times
 			// 100 for percent; "0,%" ends with 0.001 * 100 = 0.1.
-			if (coChanged != 1)
-			{
-				this.m_PatternInfo.Coefficient *= coChanged;
-			}
-
-			if (hasPercent)
-			{
-				this.m_PatternInfo.Coefficient *= 100;
-			}
+			this.m_PatternInfo.Coefficient = commaScale * integerScale * (hasPercent ? 100 : 1);
 
 			this.m_PatternInfo.Precision = precision;
 			// Significand is the total placeholder count: integer placeholders plus decimal
@@ -341,10 +327,7 @@
 
 			if (this.m_PatternInfo.HasThousandGroup)
 			{
-				if (toAppendPos < end)
-				{
-					sb.Append(cs, toAppendPos, end - toAppendPos);
-				}
+				AppendPending(cs, toAppendPos, end, sb);
 
 				// Commas were stripped above, so grouping is rebuilt. With 1 to 3 integer
 				// placeholders a prefix goes before the first one so a comma is followed by at
@@ -386,10 +369,7 @@
 
 			if (toAppendPos > patternBegin)
 			{
-				if (toAppendPos < end)
-				{
-					sb.Append(cs, toAppendPos, end - toAppendPos);
-				}
+				AppendPending(cs, toAppendPos, end, sb);
 				return true;
 			}
 
